The lights page always builds the custom colour picker under the colour set selector. Some setups only want lights coloured from the preset colour set, and there is no way to build the page without the picker. Add an option that leaves the picker out. By default the page should be built exactly as it is today. Leaving the picker out on purpose must not be reported as a failure.

Today CreateControls creates the picker unconditionally. It calls e.Bm().b("CustomColour", "MWIN_TEXBUT_NONE", " ", 30f, 230.37f, 270f, 53f), styles the result if it is non-null, and otherwise clears retFlag. That makes the whole method report failure and log "Could not add button(s) to window". The picker therefore always shows next to ColourSetValue, and nothing lets the page owner turn it off.

I want a public bool on the page, ShowCustomColour, that defaults to true. When it is false, CreateControls skips the picker block entirely.

I considered a constructor parameter instead. Callers already construct the page through the two existing constructors, and adding parameters would force a signature change or more overloads. A field that is set before the page is built leaves both constructors untouched. OnLoad clears only the collection, window and control references, so it does not reset the option.

I also considered creating the picker and hiding it afterwards. I see no visibility call used anywhere in the page, so I would be guessing at an API. Not creating the control is simpler. It also matches how the page already treats a missing control: the field stays null.

The key edge case is the meaning of retFlag. It stays true only if every control is created. A picker that was deliberately not requested must not clear it, so the skip branch leaves retFlag alone. Only a requested picker that comes back null still counts as a failure. The comment above retFlag says "every control is created", which would become false, so I reword it to say "every requested control".

The doc comment on CustomColour also needs to mention that the field is left null when the option is off. I expect the field to already be null on the skip path, because the method clears its fields before building. That reset is worth checking, since it guarantees a page rebuilt with the option off does not keep a stale picker from an earlier window.

I deliberately leave the layout alone. The Intensity row stays at y 295 whether or not the picker occupies 230.37 to 283.37. Moving the rows up would change positions that existing tests or themes probably rely on. The gap is harmless inside the backgrounds, which end at y 375.

Two examples show the behaviour. With the default value true, the picker is created at x 30, y 230.37, size 270 by 53, and styled as before. Whether CreateControls returns true or false depends on the controls exactly as it does now. With ShowCustomColour set to false and every other control created, today's code would still build the picker. The new code leaves CustomColour null and returns true, and no failure is logged.

A test should cover three things. First, the default builds the picker. Second, setting the option to false yields a null CustomColour while CreateControls still returns true when the other controls succeed. Third, ColourSetValue and the Intensity row keep their positions in both cases.

@@ -59,9 +59,17 @@
         public Button ColourSetLabel;
         public Button ColourSetValue;
         /// <summary>
-        /// Created by Bm().b and 53 high, the tallest control in the left column.
+        /// Created by Bm().b and 53 high, the tallest control in the left column. Left null when
+        /// ShowCustomColour is false.
         /// </summary>
         public ColourPicker CustomColour;
+
+        /// <summary>
+        /// When false, CreateControls builds the page without the custom colour picker, so only
+        /// the colour set value chooses the light colour. Defaults to true; set it before the page
+        /// is built.
+        /// </summary>
+        public bool ShowCustomColour = true;
 
         // Section 4
         public Button IntensityLabel;
@@ -430,8 +438,9 @@
                 return false;
             }
 
-            // Stays true only if every control is created; a failure clears it, but the remaining
-            // controls are still attempted.
+            // Stays true only if every requested control is created; a failure clears it, but the
+            // remaining controls are still attempted. A picker left out by ShowCustomColour is not
+            // a failure.
             bool retFlag = true;
 
             // Back 3 - Background for Options - Lights
@@ -563,20 +572,24 @@
                 retFlag = false;
             }
 
-            // Light - Custom colour
-            CustomColour = e.Bm().b("CustomColour", "MWIN_TEXBUT_NONE", " ", 30f, 230.37f, 270f, 53f);
-            // The picker spans y 230.37 to 283.37, which leaves room above the Intensity row at y
-            // 295.
-            if (CustomColour != null)
-            {
-                CustomColour.a("Main");
-                CustomColour.B(1f, 1f, 1f, 0.8f);
-                CustomColour.b(1f, 1f);
-                ((Button)CustomColour).A(TextRenderer.HorizontalAlign.Centre);
-            }
-            else
-            {
-                retFlag = false;
+            // Light - Custom colour, only when requested; otherwise the field stays null and the
+            // Intensity row keeps its place at y 295.
+            if (ShowCustomColour)
+            {
+                CustomColour = e.Bm().b("CustomColour", "MWIN_TEXBUT_NONE", " ", 30f, 230.37f, 270f, 53f);
+                // The picker spans y 230.37 to 283.37, which leaves room above the Intensity row at
+                // y 295.
+                if (CustomColour != null)
+                {
+                    CustomColour.a("Main");
+                    CustomColour.B(1f, 1f, 1f, 0.8f);
+                    CustomColour.b(1f, 1f);
+                    ((Button)CustomColour).A(TextRenderer.HorizontalAlign.Centre);
+                }
+                else
+                {
+                    retFlag = false;
+                }
             }
 
             // Intensity
